ToIntegerNode turns float or double elements into int, uint, long or ulong with a bare conversion in every kernel kind. A value outside the target range, such as 3e9 going to int or -1 going to uint, has no defined result, so the same array expression can give different numbers on the host and on a device. Let callers ask for such values to be limited to the target range by setting a public property `ClampToRange` on the node, off by default. Every translated kernel kind should then agree on the limits. Clones keep the setting, and NaN stays unspecified.

The node writes a plain conversion for each kernel kind. Scalar text is a cast like (int)(x). CLR text is either Vector.ConvertToInt32(x) or that same cast, chosen by vector length. GPU and CPU text is a convert_int call, with or without a vector suffix. None of these says anything about a value that does not fit into T.

That gap matters because the forms do not share an answer for such values. An unchecked C# cast of an out-of-range float yields an unspecified integer, and the plain convert_ functions of OpenCL C, whose spelling the GPU and CPU text follows, leave it to the implementation. Which number comes out then depends on where a segment happens to run. Today the node offers no way to ask for anything else.

Clamping costs two extra operations per element, and much code never leaves the range, so I want it to be a choice and not new default behaviour. A public ClampToRange property that starts as false does this. With it off, the operand format is just {0}, and all the composed strings come out character for character as they do now.

I prefer a settable property to another constructor argument. There are two ways to build a fresh node here, one from a BaseNode and one from a Segmenter node with children, and a property serves both. The second constructor copies only Tag after calling the base, so a node built that way starts with clamping off, and whoever builds it sets the property if it is wanted. Whether the translation from the Segmenter tree should do so on its own is a separate question that still has to be checked.

The obvious shortcut on the device side is the _sat form of the convert functions. It has no counterpart in the CLR text, though. It would give 2147483647 for 3e9, while a clamp ahead of a cast, done in float, cannot give that number, because float does not hold it. The aim is one answer for all kinds, so I clamp the operand in its own type everywhere and let the existing conversion run on a value that is known to fit.

The limits need care. Writing int.MaxValue as a float rounds it up to 2147483648, which is out of range again, so the clamp would let through exactly the value it should stop. The upper limit has to be the largest float below 2^31, which is 2147483520. The same holds for the others: 4294967040 for uint, 9223372036854774784 for long and 18446744073709549568 for ulong. The lower limits are exact: the minimum of int and long is a negative power of two, and the unsigned types start at zero.

This loses nothing for inputs that do fit. No float lies strictly between 2147483520 and 2147483648, so every float that converts to int properly today passes the clamp untouched. The same argument covers double and the 64-bit types. For unsigned targets, an input such as -0.5 truncates to 0 without the clamp and is raised to 0 with it, so the outcome is the same there too.

Take T as int, operand x and the value 3e9. The present Scalar text is (int)(x), and its result is unspecified. With clamping on, it becomes (int)(System.Math.Min(System.Math.Max(x, -2147483648.0f), 2147483520.0f)), which gives 2147483520. On a device, the length-1 text goes from convert_int(x) to convert_int(clamp(x, -2147483648.0f, 2147483520.0f)), with the same result.

Take T as uint and the value -1. The CLR vector text today is Vector.ConvertToUInt32(x), with nothing to hold the value at zero. With clamping it wraps x in Vector.Max against a Vector<float> of 0.0f and in Vector.Min against one of 4294967040.0f, so the conversion sees 0 and returns 0. An ordinary input like 7.9 still reaches the conversion as 7.9 and truncates to 7.

I keep each limit as a literal string. Formatting a number at run time would bring in the culture's decimal separator and the question of how many digits are printed. Literals such as 2147483520.0f read the same in C# and in OpenCL C, so a single table serves both dialects. The f suffix matters for the 4-byte targets: it keeps the Math overload on float and matches the scalar bounds that the device clamp expects beside a float operand.

The Scalar kind uses the same cast text as the length-1 branch of the CLR kind, so I treat it as C# as well and give both the same operand. System.Math is written out in full because the generated code may not import the namespace. That Scalar segments are compiled as C# is probably right given that shared text, but it is worth confirming. For the CLR vector branch, Vector.Min and Vector.Max sit in the same class as the ConvertTo methods that are already called.

Nesting Min and Max mentions the operand only once. A conditional comparing x against both limits would repeat the whole input text up to three times, and for a long chain of operations that both bloats the kernel and evaluates the input again. The clamp also has to sit inside both branches of each ConditionalExpression, since either can be chosen; doing only the vector form would leave length-1 kernels unprotected.

NaN is the one input that I leave alone, and the property's documentation says so. Math.Max hands NaN on to the cast, while a device clamp may pick a limit, so promising one number would take an extra comparison in every form. That is a different feature from range limiting. Cloning does need attention: the copy constructor has an empty body and knows nothing of the new property, so it must copy it, or a cloned tree would silently fall back to the bare conversion.

Tests should pin the composed text for each of the four target types and each kernel kind with the property off, so that the default is proven unchanged, and then with it on. Value tests should use 3e9 and -3e9 to int, -1 to uint, 1e19 to long and 1e20 to ulong, at vector length 1 and above. A clone of a clamping node should compose the same text as its source. If kernels are cached under something other than their text, it also has to be checked that the key tells the two settings apart.

@@ -4,7 +4,8 @@
  * constructor accepts only int, long, uint and ulong as T and picks the input type by size: 4
  * bytes reads float, 8 bytes reads double. Both generator methods derive their type designator
  * from T the same way, so declaration and conversion agree; Legacy and other kinds without a case
- * are not translated.
+ * are not translated. With ClampToRange set, the operand is limited to the range of T before the
+ * conversion, with the same limits in every translated kernel kind.
  */
 using ILNumerics.Accelerator.Segmenter;
 using System;
@@ -18,6 +19,15 @@
     public class ToIntegerNode<T> : UnaryNode
     {
 
+        /// <summary>
+        /// Determines whether input values are limited to the range of <typeparamref name="T"/> before 
+        /// they are converted. Default: false (the result for values out of range is unspecified).
+        /// </summary>
+        /// <remarks>The upper limit is the largest value of the input type which fits into 
+        /// <typeparamref name="T"/>. E.g.: 3e9f converts to the int value 2147483520. The result for 
+        /// NaN is unspecified, regardless of this setting.</remarks>
+        public bool ClampToRange { get; set; }
+
         public ToIntegerNode(BaseNode A) : base("ToInteger", typeof(T), A)
         {
             // E.g. ToIntegerNode<short> throws, while ToIntegerNode<uint> passes and gets
@@ -38,7 +48,10 @@
 
         }
 
-        protected ToIntegerNode(ToIntegerNode<T> source) : base(source) { }
+        protected ToIntegerNode(ToIntegerNode<T> source) : base(source)
+        {
+            ClampToRange = source.ClampToRange;
+        }
 
 
         internal ToIntegerNode(Segmenter.AST.ToIntegerNode<T> source, params BaseNode[] children) : base(name: "ToInteger",
@@ -47,6 +60,71 @@
         {
             Tag = source.Tag;
         }
+
+        #region range clamping
+
+        /// <summary>
+        /// Gives the limits for <see cref="ClampToRange"/> as literals of the input type, valid in C# and in device code.
+        /// </summary>
+        private static void GetInputLimits(out string lowest, out string highest)
+        {
+            // The upper limits are the largest float / double values below 2^31, 2^32, 2^63 and 2^64.
+            // The maximum of the integer type itself would round up and be out of range again.
+            if (typeof(T) == typeof(int))
+            {
+                lowest = "-2147483648.0f";
+                highest = "2147483520.0f";
+            }
+            else if (typeof(T) == typeof(uint))
+            {
+                lowest = "0.0f";
+                highest = "4294967040.0f";
+            }
+            else if (typeof(T) == typeof(long))
+            {
+                lowest = "-9223372036854775808.0";
+                highest = "9223372036854774784.0";
+            }
+            else
+            {
+                lowest = "0.0";
+                highest = "18446744073709549568.0";
+            }
+        }
+
+        /// <summary>
+        /// Gives the format of the conversion operand for C# code: "{0}", or "{0}" limited to the range of T.
+        /// </summary>
+        private string GetClrOperandFormat(bool vector)
+        {
+            if (!ClampToRange)
+            {
+                return "{0}";
+            }
+            GetInputLimits(out string lowest, out string highest);
+            if (vector)
+            {
+                bool int64 = typeof(T) == typeof(ulong) || typeof(T) == typeof(long);
+                string newVector = "new Vector<" + (int64 ? "double" : "float") + ">";
+                return "Vector.Min(Vector.Max({0}, " + newVector + "(" + lowest + ")), " + newVector + "(" + highest + "))";
+            }
+            return "System.Math.Min(System.Math.Max({0}, " + lowest + "), " + highest + ")";
+        }
+
+        /// <summary>
+        /// Gives the format of the conversion operand for GPU and CPU code: "{0}", or "{0}" limited to the range of T.
+        /// </summary>
+        private string GetDeviceOperandFormat()
+        {
+            if (!ClampToRange)
+            {
+                return "{0}";
+            }
+            // clamp() accepts scalar limits for scalar and for vector operands.
+            GetInputLimits(out string lowest, out string highest);
+            return "clamp({0}, " + lowest + ", " + highest + ")";
+        }
+        #endregion
 
         #region overrides
 
@@ -71,14 +149,15 @@
                 {
 
                     case SegmentKernelKind.Scalar:
-                        return composer.Compose("(" + designator + ")({0})", varInName);
+                        return composer.Compose("(" + designator + ")(" + GetClrOperandFormat(false) + ")", varInName);
     
 
                     case SegmentKernelKind.CLR:
                         // CLR text uses the vector conversion when the vector length differs from
                         // 1, and a C# cast such as "(uint)(x)" otherwise.
-                        CodeExpression defAction = new CompoundExpression(designatorclr +"({0})", varInName as CodeExpression);
-                        CodeExpression elseAction = new CompoundExpression("(" + designator + ")({0})", varInName as CodeExpression);
+                        // ClampToRange limits the operand in both forms.
+                        CodeExpression defAction = new CompoundExpression(designatorclr + "(" + GetClrOperandFormat(true) + ")", varInName as CodeExpression);
+                        CodeExpression elseAction = new CompoundExpression("(" + designator + ")(" + GetClrOperandFormat(false) + ")", varInName as CodeExpression);
                         ConditionalExpression ifelse = new ConditionalExpression(defAction, elseAction, new IsVectorLenUnequalCondition(1));
 
                         return composer.Compose("{0}", ifelse as T1);
@@ -90,8 +169,10 @@
                         // GPU and CPU text calls convert_ followed by the designator. Only the
                         // vector form adds a VectorLiteral before the parenthesis, e.g.
                         // "convert_long(x)" for length 1.
-                        CodeExpression defActionc = new CompoundExpression("convert_" + designator + "{1}({0})", varInName as CodeExpression, new VectorLiteral("", false, true));
-                        CodeExpression elseActionc = new CompoundExpression("convert_" + designator + "({0})", varInName as CodeExpression);
+                        // ClampToRange puts clamp(x, lowest, highest) in place of x in both forms.
+                        string operandc = GetDeviceOperandFormat();
+                        CodeExpression defActionc = new CompoundExpression("convert_" + designator + "{1}(" + operandc + ")", varInName as CodeExpression, new VectorLiteral("", false, true));
+                        CodeExpression elseActionc = new CompoundExpression("convert_" + designator + "(" + operandc + ")", varInName as CodeExpression);
                         ConditionalExpression ifelsec = new ConditionalExpression(defActionc, elseActionc, new IsVectorLenUnequalCondition(1));
 
                         return composer.Compose("{0}", ifelsec as T1);
